When a Code 19 performance check configuration is incomplete, the constructor fails with bare dictionary or index errors that do not say which field caused the failure. A missing "Bluetooth Stack Fault" entry, or an empty "Ambient Light Sensor" list, surfaces only after part of the object has been built. The error also gives no hint of what was wrong. The constructor should check the fields it reads itself before building anything. A failure should name the offending field and say whether it is missing, null or empty. The exception types callers already catch should stay the same.

The constructor of PerformanceCheckCode19 reads its own fields straight out of the config dictionary with expressions like values["Ambient Light Sensor"][0] and config["Bluetooth Stack Fault"][0]. The comment above the population code already admits what follows. A missing key throws KeyNotFoundException, and an empty list throws ArgumentOutOfRangeException, before the object is complete. Neither exception carries any Code 19 context. The index error reports only that an index was out of range, with "index" as its parameter name. A null list in the dictionary gives a NullReferenceException. Whoever is looking at a failed parse of a device record gets no pointer to the byte field that was bad.

There is also an ordering issue. Fields are read in the order the properties are assigned. The last session byte is read first, then the error log, accessories status and battery pack test sub-objects are built, and the ambient light sensor and Bluetooth flags come last. A bad "Bluetooth Stack Fault" entry is therefore found only after all the sub-objects have been built from the same config. That is wasted work, and it makes the failure point depend on construction order rather than on the data.

What I want is a single place that knows the names of the fields this class reads directly. The constructor should check those names before it populates anything, and every read should go through one helper that produces a descriptive message. The field names are string literals that appear once each today. I will lift them into private constants so the check and the reads cannot drift apart. The constants are private, so nothing outside the class depends on them, and the dictionary keys themselves do not change.

The fields split into two groups. "Last Session Information", "Ambient Light Sensor" and "Bluetooth Stack Fault" are consumed as their first byte, so they need to be present, non-null and non-empty. "Field 5 Reserved", "Field 6 Reserved" and "Field 7 Reserved" are stored as whole lists. The existing comment says they are the same list instances held by the dictionary. Today a missing reserved key throws, but a null or empty reserved list is accepted and stored as is. I want to keep exactly that behaviour for the reserved fields, so their helper only checks that the key exists and returns the list instance untouched. The comment about shared instances stays true.

I considered throwing one new exception type, such as a FormatException, for every problem. That would break anyone who currently catches KeyNotFoundException or ArgumentOutOfRangeException around construction. The task is better messages, not a new error contract. So a missing key still raises KeyNotFoundException, and an empty list still raises ArgumentOutOfRangeException, both now with a message naming the field. The null-list case is the one place where the type changes. It currently produces a NullReferenceException, which nobody should be catching, so ArgumentNullException is the honest replacement. For the parameter name I use "config", because that is the public constructor argument a caller actually passed. This matches how ToXml names "document" in its own ArgumentNullException.

Another option the code suggests is to wrap the whole constructor body in a try/catch and rethrow with context. That would also catch failures inside PerformanceCheckCode0ErrorLogReview, PerformanceCheckCode19AccessoriesStatus and PerformanceCheckCode19BatteryPackTest, whose field names this class does not know. The message could then not honestly say which field was wrong. The up-front check covers only the fields this class reads, so each message is accurate. The sub-objects keep whatever reporting they have. They probably read their own keys the same bare way, but that belongs in their own files.

The check method loops over a static array of the single-byte field names, calling the byte reader and discarding the result. It then loops over a static array of the reserved names, calling the list getter. Reusing the same readers means the check and the later reads cannot disagree on what counts as valid. The populate methods and the Bluetooth assignment then call the byte reader again instead of indexing directly. After the check these reads cannot fail, but routing them through the helper keeps one reading path. It also keeps the messages right if someone later reorders or removes the up-front call.

The value logic stays exactly as it is. PopulateLastSessionInformation still stores the byte and then clears it to null when it is above 127. PopulateAmbientLightSensor still maps 0, 1 and 2 to AmbientLightSensorStates and anything larger to null. BluetoothStackFault still goes through Convert.ToBoolean, so any nonzero byte is true, as its comment says. ToXml is untouched, so the XML written for a valid configuration does not change.

Take a configuration where every field is well formed except that "Ambient Light Sensor" maps to an empty list. Today the last session byte is read and the three sub-objects are constructed. Then the indexer throws ArgumentOutOfRangeException with the framework's generic index message and parameter name "index". With the new lines the check runs first. LastSessionInformationField passes, AmbientLightSensorField fails, and an ArgumentOutOfRangeException is thrown with parameter name "config". Its message says the "Ambient Light Sensor" field of the Code 19 configuration is empty and at least one byte is required. No sub-object is constructed.

A second case is a configuration with no "Bluetooth Stack Fault" key at all. Today everything else is built and the final indexer throws the dictionary's KeyNotFoundException. With the new lines, TryGetValue fails inside the check, and a KeyNotFoundException is thrown saying the configuration is missing the "Bluetooth Stack Fault" field. A catch block for KeyNotFoundException still works.

For a configuration that is fully valid, say "Last Session Information" is 200, "Ambient Light Sensor" is 1 and "Bluetooth Stack Fault" is 3, the results are the same as today. LastSessionInformation is null because 200 is above 127. AmbientLightSensor is the state cast from 1, and BluetoothStackFault is true. The reserved properties are the very list objects from the dictionary.

One edge case is the base constructor. It runs before any of this, and it probably reads its own fields from the same dictionary. A config that is null or broken in the base's fields still fails there first, with the base's own behaviour, and I leave that alone. Another edge case is a reserved key whose value is null. It passes the check, because presence is all I require of reserved fields, and it is stored as null as before.

The comment above the population code has to be rewritten. It currently says a missing key throws KeyNotFoundException and an empty list throws ArgumentOutOfRangeException before the object is complete. That stays true in type, but the fields are now checked up front and the messages name the field. The comment should say so and mention the null case. The comment on the reserved fields and the Bluetooth comment remain accurate.

Tests should pin down several cases. A missing single-byte key, a missing reserved key, an empty single-byte list and a null single-byte list should each raise the expected exception type with the field name in the message. An empty or null reserved list should still construct without error. For a valid configuration, the properties and the XML output should match what the class produced before, including "Null" for a last session byte above 127 and for an ambient light byte above 2.

@@ -11,6 +11,33 @@
     /// </summary>
     public class PerformanceCheckCode19 : PerformanceCheckBase
     {
+        private const String LastSessionInformationField = "Last Session Information";
+        private const String Field5ReservedField = "Field 5 Reserved";
+        private const String Field6ReservedField = "Field 6 Reserved";
+        private const String Field7ReservedField = "Field 7 Reserved";
+        private const String AmbientLightSensorField = "Ambient Light Sensor";
+        private const String BluetoothStackFaultField = "Bluetooth Stack Fault";
+
+        /// <summary>
+        /// Names of the fields this class reads as their first byte
+        /// </summary>
+        private static readonly String[] SingleByteFields =
+        {
+            LastSessionInformationField,
+            AmbientLightSensorField,
+            BluetoothStackFaultField
+        };
+
+        /// <summary>
+        /// Names of the reserved fields this class stores as whole lists
+        /// </summary>
+        private static readonly String[] ReservedFields =
+        {
+            Field5ReservedField,
+            Field6ReservedField,
+            Field7ReservedField
+        };
+
         /// <summary>
         /// Gets the last session information
         /// </summary>
@@ -64,22 +91,24 @@
         public PerformanceCheckCode19(Dictionary<String, List<Byte>> config, PerformanceCheckVersion version = PerformanceCheckVersion.Sojourn)
                                     : base(config, version)
         {
-            // Each field is read as the first byte of its named list, so a missing key throws
-            // KeyNotFoundException and an empty list throws ArgumentOutOfRangeException before the
-            // object is complete.
+            // The fields read directly by this class are checked before anything is populated. A
+            // missing key throws KeyNotFoundException, a null single-byte list throws
+            // ArgumentNullException and an empty one throws ArgumentOutOfRangeException, each
+            // naming the offending field.
+            ValidateFields(config);
             PopulateLastSessionInformation(config);
             ErrorLog = new PerformanceCheckCode0ErrorLogReview(config);
             AccessoriesStatus = new PerformanceCheckCode19AccessoriesStatus(config);
             // The reserved lists are stored as the same list instances held by the config
             // dictionary, so later changes to those lists show through these properties.
-            Field5Reserved = config["Field 5 Reserved"];
-            Field6Reserved = config["Field 6 Reserved"];
-            Field7Reserved = config["Field 7 Reserved"];
+            Field5Reserved = GetField(config, Field5ReservedField);
+            Field6Reserved = GetField(config, Field6ReservedField);
+            Field7Reserved = GetField(config, Field7ReservedField);
             BatteryPackTest = new PerformanceCheckCode19BatteryPackTest(config);
             PopulateAmbientLightSensor(config);
             // Any nonzero byte becomes true; unlike the comfort feature flags, values above 1 are
             // not rejected here.
-            BluetoothStackFault = Convert.ToBoolean(config["Bluetooth Stack Fault"][0]);
+            BluetoothStackFault = Convert.ToBoolean(ReadFieldByte(config, BluetoothStackFaultField));
         }
 
         /// <summary>
@@ -88,7 +117,7 @@
         /// <param name="values">The list of bytes to extract the values from</param>
         private void PopulateAmbientLightSensor(Dictionary<String, List<Byte>> values)
         {
-            Byte lightSensor = values["Ambient Light Sensor"][0];
+            Byte lightSensor = ReadFieldByte(values, AmbientLightSensorField);
             // Only 0, 1 and 2 map to a light sensor state; any larger byte is kept as null so it
             // is written as "Null" rather than as an undefined enum number.
             if (lightSensor > 2)
@@ -107,13 +136,70 @@
         /// <param name="values">The list of bytes to extract the values from</param>
         private void PopulateLastSessionInformation(Dictionary<String, List<Byte>> values)
         {
-            LastSessionInformation = values["Last Session Information"][0];
+            LastSessionInformation = ReadFieldByte(values, LastSessionInformationField);
             // The byte is stored first and then cleared, so values 128 to 255 end up null and 0 to
             // 127 are kept unchanged.
             if (LastSessionInformation > 127)
             {
                 LastSessionInformation = null;
             }
+        }
+
+        /// <summary>
+        /// Checks that every field read directly by this class is present and usable
+        /// </summary>
+        /// <param name="config">The configuration to check</param>
+        private static void ValidateFields(Dictionary<String, List<Byte>> config)
+        {
+            foreach (String field in SingleByteFields)
+            {
+                ReadFieldByte(config, field);
+            }
+
+            // Reserved fields are stored as whole lists, so only their presence is required.
+            foreach (String field in ReservedFields)
+            {
+                GetField(config, field);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of bytes stored for a field
+        /// </summary>
+        /// <param name="config">The configuration to read from</param>
+        /// <param name="field">The name of the field</param>
+        /// <returns>Returns the list instance held by the configuration.</returns>
+        private static List<Byte> GetField(Dictionary<String, List<Byte>> config, String field)
+        {
+            List<Byte> bytes;
+            if (!config.TryGetValue(field, out bytes))
+            {
+                throw new KeyNotFoundException(String.Format("Performance check code 19 configuration is missing the \"{0}\" field.", field));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the first byte of a field
+        /// </summary>
+        /// <param name="config">The configuration to read from</param>
+        /// <param name="field">The name of the field</param>
+        /// <returns>Returns the first byte of the field.</returns>
+        private static Byte ReadFieldByte(Dictionary<String, List<Byte>> config, String field)
+        {
+            List<Byte> bytes = GetField(config, field);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("config", String.Format("Performance check code 19 configuration has no value for the \"{0}\" field.", field));
+            }
+
+            if (bytes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("config", String.Format("Performance check code 19 configuration field \"{0}\" is empty; at least one byte is required.", field));
+            }
+
+            return bytes[0];
         }
 
         /// <summary>
